The list's search filter only applies at the moment it is typed. Say a search is active and the list is refilled, for example when the main menu clears it and adds fresh rows. Every new row then appears, even though the search field still shows the old query. Closing the search field with the toggle also does nothing to reset the filter here. Separately, when nothing is visible, because the list is empty or the query matches nothing, the user just sees a blank panel.

Wanted:
- Rows added while a query is active should obey that query.
- Closing the search should reset the filter.
- An optional placeholder should appear whenever no row is visible. Its text should say whether the list is empty or nothing matches.

Today `FilterList` walks `table.rows` once and sets each row active when its first text field contains the query, ignoring case. The query is not kept anywhere. `AddRow` and `AddOrganizationRow` create rows through `table.CreateRow` and never touch their active state, so a new row shows up as it was created. As far as I know, the main menu refreshes these lists by calling `ClearList` and then `AddRow` or `AddOrganizationRow` once per entry. That is exactly the moment a live query gets lost.

Take a concrete case. Rows "My Club" and "Golf" exist, and the user types "club", so `FilterList("club")` leaves "My Club" active and "Golf" inactive. The list is then rebuilt with "Chess Club" and "Golf". Both new rows come out active, while the search field still reads "club". The user sees a result the visible query contradicts, and it stays that way until they type another character.

The fix is to keep the last query the list was filtered with, in a private `currentFilter` that starts as an empty string. `FilterList` stores `inFilter` there before its loop, and the loop asks a small helper, `LabelMatchesFilter`, whether a label passes. The helper does the same `ToLower().Contains(...ToLower())` comparison the loop does now, only against the stored query. The match rule is therefore unchanged: it is case-insensitive, a substring match, and an empty query matches everything. With the empty default, a list that was never searched behaves exactly as before, because every new row still comes out active.

In `AddRow` I set the new row's active state from `LabelMatchesFilter(inString)` right after its colours and highlight are set. `AddOrganizationRow` does the same inside its branch where a row really is created. I pass `inString` instead of reading the field back. That string is what `SetTextField(0, ...)` just wrote, and it is probably what `FilterList` later reads from `textFields[0].textField.text`. So a row judged on creation and the same row judged by a later `FilterList` call should agree. If `SetTextField` ever transforms the text, that assumption would need checking. With the new code, the "Chess Club" / "Golf" refill under "club" leaves "Chess Club" active and "Golf" hidden, which matches what the search field shows.

`ClearList` deliberately does not reset `currentFilter`. The query belongs to the search field, not to the rows, so a refill should keep honouring whatever the field shows.

That creates the one real risk of remembering a query: the user closes the search with `ToggleSearch`, which empties the `InputField` text. If the filter stayed stored, rows added later would be hidden by a query nobody can see. Setting `InputField.text` in code probably raises its value-changed event. Whether that event is wired to `FilterList` depends on scene setup, so I cannot count on it. `ToggleSearch` therefore calls `FilterList(string.Empty)` itself, right after `ForceLabelUpdate`. If the event is wired as well, the second call is harmless, since filtering with an empty query is idempotent. Either way, every row becomes active again and the stored query is cleared.

I call `FilterList` on both opening and closing because the field is emptied in both directions anyway. An empty query on opening just shows everything, which is what a freshly opened, blank search field implies. The visibility flip on `searchFieldTransition` stays the last step, exactly as now.

The second half of the request is feedback when nothing is visible. I add an optional `emptyListIndicator` GameObject, plus an optional `emptyListIndicatorText` of type `GUI2TextFieldManager` with two token keys. `emptyListToken` is used when the table holds no rows at all. `noMatchesToken` is used when rows exist but the query hides all of them. These serve different purposes: "there is nothing here" versus "your search found nothing, change it".

`GUI2TextFieldManager.SetTokenKey` is already how this class sets its header texts, so the placeholder text uses the same localisation path. All four fields are public so they can be assigned in the inspector like the other references. Left unset, they change nothing.

The private `UpdateEmptyListIndicator` does the work:
- It returns immediately when no indicator object is assigned, so existing menus pay nothing.
- It counts rows whose `gameObject.activeSelf` is true.
- It shows the indicator when that count is zero and hides it otherwise.
- It picks the token only while the indicator is shown and a text object exists.

I read `activeSelf` rather than `activeInHierarchy` on purpose. The whole menu may be hidden through `Display` while rows are added. `activeInHierarchy` would then report every row as invisible and wrongly show the placeholder as soon as the menu opened.

The indicator has to be refreshed wherever visibility can change:
- at the end of `FilterList`;
- after `table.Clear()` in `ClearList`;
- after a row is created in `AddRow`;
- after a row is created in `AddOrganizationRow`.

For organisation rows with a negative flag, or with a 0 flag while `hideFavoriteOrganizations` is set, no row is created and the indicator is left as it was. That is correct, since visibility did not change.

Refreshing after each added row costs a walk over the table, which makes a refill quadratic in the row count. These are menu lists of organisations, tournaments and tables, so the sizes are small. I prefer that to asking every caller to remember a final refresh. The indicator after `ClearList` relies on `table.Clear()` emptying `table.rows` at once. That is probably the case, since the later `AddRow` calls build a fresh list, but it is worth confirming on `MenuListTableManager`. If destroyed rows lingered in the list until the end of the frame, the count would still include them.

Two more examples. With rows "My Club" and "Golf", `FilterList("zzz")` hides both; today the panel is simply blank. With the change, the placeholder appears and shows `noMatchesToken`, because `table.rows.Count` is 2. After `ClearList()` with nothing added, the placeholder shows `emptyListToken`. Adding "Golf" while the query is "zzz" keeps the row hidden and the `noMatchesToken` text in place. Adding "Golf" with an empty query makes it visible and hides the placeholder.

Several things stay exactly as they are:
- the sorting calls the main menu makes afterwards on `table`, since they only reorder rows;
- `SelectEntry`;
- the colour choice for organisation rows;
- row naming;
- the text fields each row carries.

Every existing call (`ClearList`, `AddRow`, `AddOrganizationRow`, the sort calls through `table`, `SelectEntry` from entry rows) keeps its signature and result. The only observable differences are the intended ones: new rows may start hidden under an active query, and closing the search clears the filter.

A test should pin down the following:
- A list filtered with "club" and then refilled keeps only matching rows active.
- The match on insertion ignores case, so "CLUB" keeps "Chess Club" active.
- `ToggleSearch` leaves every row active and lets later rows appear.
- With an indicator assigned, it is active exactly when no row has `activeSelf` set.
- The indicator text switches between the two tokens depending on whether `table.rows` is empty.
- With no indicator assigned, nothing throws and the list behaves as before.

@@ -37,6 +37,17 @@
 	public VariableColorGroup organizationsColors;
 	public VariableColorGroup favoriteOrganizationsColors;
 
+	// Optional placeholder shown whenever no row is visible. The text object, if set, shows
+	// emptyListToken when the list has no rows at all and noMatchesToken when rows exist but
+	// the current search hides every one of them.
+	public GameObject emptyListIndicator;
+	public GUI2TextFieldManager emptyListIndicatorText;
+	public string emptyListToken;
+	public string noMatchesToken;
+
+	// The search text last passed to FilterList. Rows added later are filtered against it.
+	private string currentFilter = string.Empty;
+
 	public TournamentMenuManager tournamentMenuManager;
 	public MenuManager menuManager;
 
@@ -85,6 +96,10 @@
 		row.SetTextField( 1, inIndex.ToString() );
 		row.rowColors					= organizationsColors;
 		row.SetHighlightState( false );
+		// A row added while a search is active follows the same filter as the rows already
+		// listed, instead of always appearing.
+		row.gameObject.SetActive( LabelMatchesFilter( inString ) );
+		UpdateEmptyListIndicator();
 	}
 
 	public void AddOrganizationRow( string inString, int inIndex, int isFavorite )
@@ -106,12 +121,17 @@
 				row.rowColors = organizationsColors;
 			}
 			row.SetHighlightState( false );
+			// Same as AddRow: respect the active search and refresh the placeholder.
+			row.gameObject.SetActive( LabelMatchesFilter( inString ) );
+			UpdateEmptyListIndicator();
 		}
 	}
     
 	public void ClearList()
 	{
 		table.Clear();
+		// The remembered filter is kept, since the search field still shows it.
+		UpdateEmptyListIndicator();
 	}
 	    
 	public void Display( bool inState )
@@ -121,11 +141,14 @@
     
 	public void FilterList( string inFilter )
 	{
+		// The filter is remembered so that rows added afterwards are filtered the same way.
+		currentFilter = inFilter;
+
 		for( int i = 0; i < table.rows.Count; i++ )
 		{
 			// This is a case-insensitive substring match on field 0. An empty filter matches every
 			// row, so all rows become active.
-			if( table.rows[i].textFields[0].textField.text.ToLower().Contains( inFilter.ToLower() ) )
+			if( LabelMatchesFilter( table.rows[i].textFields[0].textField.text ) )
 			{
 				table.rows[i].gameObject.SetActive(true);
 			}
@@ -134,6 +157,8 @@
 				table.rows[i].gameObject.SetActive(false);
 			}
 		}
+
+		UpdateEmptyListIndicator();
 	}
     
 	public void SelectEntry( int inIndex )
@@ -157,8 +182,53 @@
 	{
 		searchField.text						= string.Empty;
 		searchField.ForceLabelUpdate();
+		// The remembered filter is reset as well, so every row shows again and rows added after
+		// the search closes are not hidden by a query the user can no longer see.
+		FilterList( string.Empty );
 		// The query is cleared first, then the transition flips to the opposite of its current
 		// visibility.
 		searchFieldTransition.SetOpenVisbility( searchFieldTransition.isVisible == false );
 	}
+
+	private bool LabelMatchesFilter( string inLabel )
+	{
+		// Case-insensitive substring match against the remembered filter. An empty filter
+		// matches every label.
+		return inLabel.ToLower().Contains( currentFilter.ToLower() );
+	}
+
+	private void UpdateEmptyListIndicator()
+	{
+		if( emptyListIndicator == null )
+		{
+			return;
+		}
+
+		// activeSelf is used so that a hidden menu does not count all of its rows as invisible.
+		int visibleCount = 0;
+		for( int i = 0; i < table.rows.Count; i++ )
+		{
+			if( table.rows[i].gameObject.activeSelf )
+			{
+				visibleCount++;
+			}
+		}
+
+		bool showIndicator						= ( visibleCount == 0 );
+		emptyListIndicator.SetActive( showIndicator );
+
+		if( showIndicator && emptyListIndicatorText != null )
+		{
+			// No rows at all means the list is empty; rows that are all hidden mean the search
+			// matched nothing.
+			if( table.rows.Count == 0 )
+			{
+				emptyListIndicatorText.SetTokenKey( emptyListToken );
+			}
+			else
+			{
+				emptyListIndicatorText.SetTokenKey( noMatchesToken );
+			}
+		}
+	}
 }
